The GL50 tests pin down only one impossible date, month 13 in a single record. Several other ways a record's date can go wrong are untested: day 32, 30 February, 29 February outside a leap year, hour 24, minute 60, and a month byte holding a hex letter. A bad date in a later record behind a good one is also untested. On the valid side, there is no leap-day or midnight reading, and no memory that ends without the 0xFF marker. These cases should be covered, so that a change to date checking or reading cannot quietly accept bad readings or reject good ones.

The fixture writes a memory image that SCSIMethods reads as the meter's memory. The first fact pins down how bytes become values. A byte's hex digits are read as a decimal number, so 0x25 gives 25. A byte with a hex letter, like 0x1A, gives 0. Every eighth value is the raw byte divided by 64. Reading stops at 0xFF. The second fact turns two eight-value records into readings: 01 and 25 make 125, then 24, 03, 15, 09, 30 give 2024-03-15 09:30. The theory covers the failure codes: no file, a memory that is only 0xFF, and one record whose month byte is 0x13.

The month-13 row is the only impossible-date input. So the theory only shows that an out-of-range month is rejected. It says nothing about the day, hour and minute fields, or about dates whose fields are each in range but do not exist together. That gap matters. A date check might test only the month, or compare fields against fixed bounds such as day at most 31. Such a check would still pass today's test while accepting 30 February, or 29 February 2023. The theory's own comment promises that no observations come back whatever the failure, yet only one bad record ever reaches that assertion.

The cheapest way to cover more is more InlineData rows on the existing theory. Each row keeps the working record from month-13 case (01 25, year 24, 09:30, type byte 0x80) and breaks exactly one field. Day 0x32 gives 32. 0x02 with 0x30 gives 30 February. Year 0x23 gives 23, which by the pattern of 24 becoming 2024 is probably 2023, so 0x02 0x29 there is a 29 February that does not exist. Hour 0x24 gives 24, and minute 0x60 gives 60. Every one of these should give Failure with FormateDataError. The theory already checks that the connection check still reports true, because a file exists, and that AllObservations is empty.

Two rows test the decoding feeding into the date and the handling of a later record. A month byte of 0x1A has a hex letter, so by the rule the first fact pins down it becomes 0, and month 0 is as impossible as 13. This links the two halves of the file: a hex-letter byte must not leak through as some other value that happens to form a valid month. The other row puts a bad record second. The first record is the valid 125 reading of 2024-03-15. The second is 0 and 98 on 30 February 2024 at 23:59. The theory's existing assertion then requires the whole read to fail with no observations. A reader that returned the good first record and dropped the bad one would pass every current test, so this row is the one that pins down all-or-nothing behaviour.

I prefer rows on the theory to a separate fact for each case. The theory already has exactly the assertions each failure needs, and a new method would only copy them. The comments between the attribute rows say which field each row breaks, because the byte arrays on their own are hard to read.

Rejection tests alone could be satisfied by a check that is too strict. So I add one positive fact at the edge the new rows sit beside: 29 February 2024, a leap year, at 00:00. The bytes 00 70 24 02 29 00 00 80 FF should give one reading of 70 mg/dL. Its Time should be 2024-02-29 00:00 and its Date 2024-02-29. The type byte 0x80, divided by 64, gives 2, which the second fact already shows maps to After_Meal. Hour 00 and minute 00 also cover the lower bound that the hour-24 and minute-60 rows approach from above. Assert.Single makes sure that the 0xFF after the record adds no reading.

The last gap is in the raw reader. The first fact's comment says the result holds 4096 values however short the memory is, but every image written so far contains 0xFF. A meter memory cut off before its marker is a plausible malformed input. A reader that only stops at 0xFF could run past the end of the data. So a fact with the four bytes 01 25 24 03 and no marker should give 1, 25, 24, 3, then zeros up to 4096 values. This follows from the stated length rule and the stop-at-FF rule, but it is the least certain expectation in the set. The reader's behaviour at the end of its memory probably still needs checking against the stand-in reader, and if it fails, that points at the reader rather than the test.

Nothing else needs to change. Dispose deletes the image after each test. File.Delete does not throw for the null row, where no file exists. No existing assertion is loosened, and the theory's name already covers impossible dates. The header comment at the top of the file lists what the tests check, so I extend it to mention the unterminated memory, the leap day, and impossible dates in any field or record.

@@ -1,7 +1,9 @@
 /*
  * Writes a memory image file that SCSIMethods reads as the GL50's memory. The tests check the raw
- * decoding and the readings and error codes of GL50.ReadData. xUnit disposes each test's instance,
- * and Dispose deletes the file. With no file written, the device counts as not connected.
+ * decoding, including memory that ends without 0xFF, and the readings and error codes of
+ * GL50.ReadData, including a leap day and impossible dates in any field or record. xUnit disposes
+ * each test's instance, and Dispose deletes the file. With no file written, the device counts as
+ * not connected.
  */
 using System;
 using System.IO;
@@ -44,6 +46,20 @@
         }
 
         [Fact]
+        public void ScsiReader_MemoryWithoutFF_IsReadToItsEnd()
+        {
+            // No 0xFF ends this memory, so reading stops where the memory does, and the result
+            // still holds 4096 values.
+            File.WriteAllBytes(image, new byte[] { 0x01, 0x25, 0x24, 0x03 });
+
+            int[] data = new SCSIMethods().GL50DataTransfer();
+
+            Assert.Equal(4096, data.Length);
+            Assert.Equal(new[] { 1, 25, 24, 3 }, data.Take(4));
+            Assert.All(data.Skip(4), value => Assert.Equal(0, value));
+        }
+
+        [Fact]
         public void ReadData_TurnsEachEightValueRecordIntoAReading()
         {
             // There are two eight-byte records. The first gives 1 and 25, which make 125, then the
@@ -66,10 +82,38 @@
             Assert.Equal(new[] { General.MeasurementType.After_Meal, General.MeasurementType.Sports }, readings.Select(r => r.MeasurementType).ToArray());
         }
 
+        [Fact]
+        public void ReadData_AcceptsALeapDayAtMidnight()
+        {
+            // 0 and 70 make 70, on 24-02-29 at 00:00, which is a real date because 2024 is a
+            // leap year. The eighth value 0x80 gives 2.
+            File.WriteAllBytes(image, new byte[] { 0x00, 0x70, 0x24, 0x02, 0x29, 0x00, 0x00, 0x80, 0xFF });
+            var gl50 = new GL50();
+
+            BloodGlucoseObservation observation = gl50.ReadData();
+
+            Assert.Equal(General.ConnectionStatus.Success, observation.ConnectionStatus);
+            var reading = Assert.Single(observation.AllObservations[1]);
+            Assert.Equal(70, reading.SugarInmgdL);
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0), reading.Time);
+            Assert.Equal(new DateTime(2024, 2, 29), reading.Date);
+            Assert.Equal(General.MeasurementType.After_Meal, reading.MeasurementType);
+        }
+
         [Theory]
         [InlineData(null, General.ConnectionErrorCode.NoDeviceDetected)]
         [InlineData(new byte[] { 0xFF }, General.ConnectionErrorCode.NoDataFound)]
         [InlineData(new byte[] { 0x01, 0x25, 0x24, 0x13, 0x15, 0x09, 0x30, 0x80, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
+        // Day 32, 30 February, 29 February of 2023, hour 24 and minute 60 are all impossible.
+        [InlineData(new byte[] { 0x01, 0x25, 0x24, 0x03, 0x32, 0x09, 0x30, 0x80, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
+        [InlineData(new byte[] { 0x01, 0x25, 0x24, 0x02, 0x30, 0x09, 0x30, 0x80, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
+        [InlineData(new byte[] { 0x01, 0x25, 0x23, 0x02, 0x29, 0x09, 0x30, 0x80, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
+        [InlineData(new byte[] { 0x01, 0x25, 0x24, 0x03, 0x15, 0x24, 0x30, 0x80, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
+        [InlineData(new byte[] { 0x01, 0x25, 0x24, 0x03, 0x15, 0x09, 0x60, 0x80, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
+        // 0x1A has a hex letter and is read as 0, and month 0 does not exist.
+        [InlineData(new byte[] { 0x01, 0x25, 0x24, 0x1A, 0x15, 0x09, 0x30, 0x80, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
+        // A valid first record does not save a read whose second record holds 30 February.
+        [InlineData(new byte[] { 0x01, 0x25, 0x24, 0x03, 0x15, 0x09, 0x30, 0x80, 0x00, 0x98, 0x24, 0x02, 0x30, 0x23, 0x59, 0xC0, 0xFF }, General.ConnectionErrorCode.FormateDataError)]
         public void ReadData_Fails_WithoutDevice_WithoutRecords_OrOnAnImpossibleDate(byte[] memory, General.ConnectionErrorCode expected)
         {
             // For the null case no file is written, so the device is absent.
